The road and wolf ride tests are hard to read. The steps that wait for the coin road, for the runner to mount and for the ride to end are each written out in full more than once. Tile checks read the tile name again for every prefix, and the scene steps carry a condition that is always false just to record tiles. Please state each of these once, so a change in how a ride is recognised is made in one place. Every check, time limit and failure message must stay as it is, and Boot and Drive must keep working for the other tests.

The tests here drive the runner down the road until something holds, and what they wait for is nearly always one of a handful of things: the coin road is on, the runner is up on the wolf, the ride is over, or the runner stands on a tile whose name starts a certain way. Today each of these is spelled out as a raw expression at every use. The reader has to decode EnabledForesetCoinsSence or PlayerManager.Instance.WolfMgr.gameObject.activeSelf each time to learn which step of the ride is meant.

The repetition is concrete. Waiting for the coin road appears with 120 seconds and "no wolf came" in one test and with 200 seconds and "no wolf ride" in another. Waiting for its end appears with 30 and with 40 seconds, both times with "the ride did not end". The mounted check appears three times: twice as something to wait for, once under Assert.False. Only the time limits and some of the texts differ, so those are the parts a caller should supply.

The scene part has a different awkwardness. The passing delegate adds the current tile name to the set and returns false, and three conditions begin with passing() || so that the side effect runs on every check. It works, but it disguises an action as half of a boolean, and somebody tidying the expression could drop it or move it behind the real condition. In that second position it would miss the tile on which the condition comes true.

I want the recording to be a plain statement that runs before the condition is asked. DriveNoting wraps the condition it is given, adds Tile() to the set, and then returns what the condition says. That is the present order exactly: passing() stands on the left of || today, so the name goes into the set first, and since it always yields false the right side is always evaluated. The check on more than 15 tiles therefore still counts the same set.

For the tile names I put the prefix test in OnTile, which takes any number of prefixes and reads the name once. Suppose the runner stands on a tile named castleTileIn1. The present condition calls Tile() for lava_in, again for skyTileIn and again for castleTileIn, and the third comparison makes it true. With OnTile("lava_in", "skyTileIn", "castleTileIn") the name is read once, the first two prefixes fail, the third matches, and the answer is again true.

The empty case needs a look too. Tile() returns "" when there is no waypoint or it has no parent. An empty name starts with none of the prefixes used here, so both forms give false and the drive carries on. OnTile uses the same one-argument StartsWith as the present lines, so case and comparison rules do not shift: a name such as lava_in2 does not satisfy "L" before or after.

The coin tile condition is a conjunction with a negation, and I leave that shape alone. For a name like ForestTileCoinEnter the first half is true and the second half false, so the drive goes on; for a name like ForestTileCoin3 both halves are true and it stops. Writing it as OnTile("ForestTileCoin") && !OnTile("ForestTileCoinEnter") keeps both results. A special "but not" parameter for a single use would be harder to read than the two calls.

One message must not move into a helper carelessly. The last forest check fails with "on " + Tile(), and because arguments are evaluated left to right, that name is read after the drive has ended, which is what makes it useful. Passed as a ready string to some asserting wrapper around Drive, it would be read before driving and name the tile where the drive began. That is the main reason I do not wrap every Assert.True(Drive(...)) in a general method; this check keeps its direct assertion.

The ride helpers, by contrast, take fixed texts, so they can assert by themselves. DriveToCoinRoad and DriveToMount accept the time and the message, because both vary between uses. DriveToRideEnd accepts only the time, since its message is the same in both places. A failure inside a helper puts the helper in the top stack frame, with the calling test just beneath it, and the text still says which step gave up.

Each helper that asks about the coin road fetches the CellManager when it starts, whereas the tests fetch it once after booting. No new run begins between booting and these steps in the lines concerned, so it is probably always the same object. In the test about pools I keep the cells local, taken where it is taken now, and I do not want to alter which object that test looks at. In the tree test the local is never used for the wait for the wolf, so it can go; the wait itself needs only Mounted.

Boot and Drive are called from several other test classes, with the condition and a number of seconds for Drive, and I leave both signatures and their behaviour alone. The mending tests wait for the coin road and its end in much the same words, with the ride number in the text. They could use these helpers some day, but that is a separate matter, so the new methods stay private to this class for now.

I considered turning the conditions into ready-made delegates stored in fields instead of methods. That would save little, and the asserting text would still be repeated beside each drive. Extending Drive with an optional set of tiles was another possibility, but it would burden every caller in the other classes with a concern that only one test has.

No new test is called for, since these are the tests and their expectations do not move. What I should confirm by running them is that the scene and ride test still passes through its steps in order, with limits of 45, 10, 60, 120, 5, 10, 30 and 20 seconds, and that the pool test keeps 200 and 40 and the tree test 200. It is also worth breaking one condition on purpose for a moment, to see that the message arrives unchanged from inside a helper.

@@ -42,6 +42,49 @@
             return wp == null || wp.parent == null ? "" : wp.parent.name;
         }
 
+        /// <summary>Whether the name of the runner's tile starts with any of these.</summary>
+        static bool OnTile(params string[] prefixes)
+        {
+            string tile = Tile();
+            return prefixes.Any(prefix => tile.StartsWith(prefix));
+        }
+
+        /// <summary>Whether the runner is up on the wolf.</summary>
+        static bool Mounted()
+        {
+            return PlayerManager.Instance.WolfMgr.gameObject.activeSelf;
+        }
+
+        /// <summary>Drives as Drive does, adding the name of each tile on the way to the set, the last one included.</summary>
+        static bool DriveNoting(Play play, HashSet<string> tiles, Func<bool> done, float seconds)
+        {
+            return Drive(play, () =>
+            {
+                tiles.Add(Tile());
+                return done();
+            }, seconds);
+        }
+
+        /// <summary>Drives until the wolf has come and the coin road is on; fails with the message if that takes too long.</summary>
+        static void DriveToCoinRoad(Play play, float seconds, string message)
+        {
+            CellManager cells = PlayerManager.Instance.mcellmgr;
+            Assert.True(Drive(play, () => cells.EnabledForesetCoinsSence, seconds), message);
+        }
+
+        /// <summary>Drives until the runner is up on the wolf; fails with the message if that takes too long.</summary>
+        static void DriveToMount(Play play, float seconds, string message)
+        {
+            Assert.True(Drive(play, Mounted, seconds), message);
+        }
+
+        /// <summary>Drives on down the coin road until the ride is over; fails if that takes too long.</summary>
+        static void DriveToRideEnd(Play play, float seconds)
+        {
+            CellManager cells = PlayerManager.Instance.mcellmgr;
+            Assert.True(Drive(play, () => !cells.EnabledForesetCoinsSence, seconds), "the ride did not end");
+        }
+
         [Fact]
         public void RunningCountsDistanceAndScoreTimesTheMultiplierOnTheHud()
         {
@@ -80,26 +123,25 @@
             Play play = Boot(() => { });
             CellManager cells = PlayerManager.Instance.mcellmgr;
             HashSet<string> tiles = new HashSet<string>();
-            Func<bool> passing = () => { tiles.Add(Tile()); return false; };
 
             // After the forest's 25-40 s a transition tile leads into lava, castle or sky.
-            Assert.True(Drive(play, () => passing() || cells.currentSceneType != CellManager.SceneType.FOREST, 45f));
-            Assert.True(Drive(play, () => passing() || Tile().StartsWith("lava_in") || Tile().StartsWith("skyTileIn") || Tile().StartsWith("castleTileIn"), 10f));
-            Assert.True(Drive(play, () => passing() || cells.currentSceneType == CellManager.SceneType.FOREST, 60f), "the scene did not end");
+            Assert.True(DriveNoting(play, tiles, () => cells.currentSceneType != CellManager.SceneType.FOREST, 45f));
+            Assert.True(DriveNoting(play, tiles, () => OnTile("lava_in", "skyTileIn", "castleTileIn"), 10f));
+            Assert.True(DriveNoting(play, tiles, () => cells.currentSceneType == CellManager.SceneType.FOREST, 60f), "the scene did not end");
             Assert.True(tiles.Count > 15, "tiles passed: " + string.Join(", ", tiles));
 
             // After a minute of play the wolf waits on a forest tile; the runner rides it down the coin road.
-            Assert.True(Drive(play, () => cells.EnabledForesetCoinsSence, 120f), "no wolf came");
-            Assert.True(Drive(play, () => PlayerManager.Instance.WolfMgr.gameObject.activeSelf, 5f), "the runner did not mount");
+            DriveToCoinRoad(play, 120f, "no wolf came");
+            DriveToMount(play, 5f, "the runner did not mount");
             Assert.Equal(CellManager.SceneType.FORESTCOIN, cells.currentSceneType);
             Assert.Equal(3.5f, PlayerStats.Levelspeed);
-            Assert.True(Drive(play, () => Tile().StartsWith("ForestTileCoin") && !Tile().StartsWith("ForestTileCoinEnter"), 10f));
+            Assert.True(Drive(play, () => OnTile("ForestTileCoin") && !OnTile("ForestTileCoinEnter"), 10f));
 
             // WolfPlayerMgr ends the ride after its time; the exit tile puts the runner back on the forest road.
-            Assert.True(Drive(play, () => !cells.EnabledForesetCoinsSence, 30f), "the ride did not end");
-            Assert.False(PlayerManager.Instance.WolfMgr.gameObject.activeSelf);
+            DriveToRideEnd(play, 30f);
+            Assert.False(Mounted());
             Assert.Equal(CellManager.SceneType.FOREST, cells.currentSceneType);
-            Assert.True(Drive(play, () => Tile().StartsWith("forest") || Tile().StartsWith("L") || Tile().StartsWith("T_"), 20f), "on " + Tile());
+            Assert.True(Drive(play, () => OnTile("forest", "L", "T_"), 20f), "on " + Tile());
             Assert.Equal(GameStatesEnum.Game, GameStates.state);
         }
 
@@ -109,8 +151,8 @@
         {
             Play play = Boot(() => SPPrefs.SetString("AndroidUserName", "RUNNER1"));
             CellManager cells = PlayerManager.Instance.mcellmgr;
-            Assert.True(Drive(play, () => cells.EnabledForesetCoinsSence, 200f), "no wolf ride");
-            Assert.True(Drive(play, () => !cells.EnabledForesetCoinsSence, 40f), "the ride did not end");
+            DriveToCoinRoad(play, 200f, "no wolf ride");
+            DriveToRideEnd(play, 40f);
             Assert.Null(play.Touch("Obstacle"));
             Assert.True(Run.Until(play, () => UICommon.instance.g_arrayPages[3].activeSelf && PanelPost.instance.animationDone, 15f), "no post page");
             Assert.Null(play.Tap("resumeQuest"));
@@ -125,8 +167,7 @@
         public void HoppingIntoATreeOnTheWolfRoadThrowsTheRunner()
         {
             Play play = Boot(() => { });
-            CellManager cells = PlayerManager.Instance.mcellmgr;
-            Assert.True(Drive(play, () => PlayerManager.Instance.WolfMgr.gameObject.activeSelf, 200f), "no wolf ride");
+            DriveToMount(play, 200f, "no wolf ride");
 
             // A lane hop is a jump and a swipe; the left lane of the first coin tile has a tree.
             Assert.Null(play.Swipe("up"));
